When a pivot calculation goes wrong in the calculated-items code, the exception says almost nothing. Asking for a field that is not among the data-field dependencies or the key fields gives the framework's stock missing-key text, reading a field value with no current cell fails as a null dereference, and the two refusals in PivotCalculatedItemValue carry no message at all. Make each of these failures say what was asked for and why it cannot be done, including the field index where there is one. Lookups and additions that succeed today must give the same results.

Several failures in this code are deliberate or at least expected, yet none of them explains itself. GetAffectedFieldIndexByFieldIndex and GetAffectedKeyPositionByFieldIndex index straight into a dictionary, so an unknown field surfaces as a KeyNotFoundException with whatever generic wording the framework supplies. GetValueByFieldIndex dereferences CurrentPivotCellCalculationInfo directly, although its own comment says that property must be set beforehand. AddValue and AddValueGroup throw InvalidOperationException without a message.

The two lookups are the worst to diagnose, because they fail identically while meaning different things. One says the field is not something the data fields depend on, the other says it is not a key field. PivotCellCalculationInfo calls the first with a field index while working on a cell, so the exception probably appears deep inside formula evaluation, where the index that caused it is no longer obvious. The useful facts are the requested index and the indices the context does know about, and both are at hand at the moment of failure.

I keep KeyNotFoundException as the type for both lookups. Returning -1 or some other marker would move the failure further away, to an array access with a bad index, and could break any code that relies on the present exception. What is missing is information, so only the text needs to change. Both methods do the same thing on different tables, so I put the lookup in one small static helper that takes the table, the field index and a message format, and lets each caller state its own meaning. It uses TryGetValue, so a successful lookup still costs a single dictionary access, and the text is only built when something is wrong.

Take a context whose data fields depend on fields 2 and 4, in slots 0 and 1. Asking for field 4 returns 1 today and still returns 1. Asking for field 7 today gives the stock missing-key text; with the new lines it gives "Pivot field 7 is not among the non-calculated fields the data fields depend on (2, 4)." I say non-calculated on purpose, since a calculated field being requested here is a plausible mistake and a vaguer sentence would mislead. If the table is empty, the list reads "none" rather than leaving a pair of empty brackets.

For GetValueByFieldIndex the exception type does change. A missing current cell is a NullReferenceException today, which looks like a random defect; it becomes an InvalidOperationException naming the field that was being read. That matches how PivotCalculatedItemValue already reports calls it cannot carry out. The cell calculation saves and restores this property around its work, so a null there most likely means a value was requested outside any cell calculation, and the message says exactly that. I leave the method's first parameter alone: it is ignored in favour of Sum, but that is a question about results, not about reporting.

In PivotCalculatedItemValue both refusals stay InvalidOperationException. AddValue gets a sentence explaining that the object holds a formula result and cannot take source record values, which is what the comment above it already tells a reader of the code. AddValueGroup can say more, because the wrong argument has a type. The as-cast turns both null and a foreign implementation into null, so I look at the original argument again and report either "null" or its type name. Those two cases point at different mistakes in the caller.

That check still comes before anything touches the stored value, so a refused addition leaves it as it was. Adding 3 to a value of 2 gives 5 as before, and the rule that the first error is kept is untouched. The comment that credits the indexer with the exception stops being true, so it has to be reworded along with the lookup.

Tests should pin the exception type for each of the five failures, and check that the lookup messages contain the requested index and the known ones, including the empty-table case. For AddValueGroup one test should pass null and another a different calculation info, and confirm afterwards that Value is unchanged. A successful lookup on each table is worth asserting too. I would avoid comparing whole sentences, so the wording can still be polished.

@@ -331,6 +331,18 @@
 				result.Add(keyFieldIndices[i], i);
 			return result;
 		}
+		/// <summary>
+		/// Throws KeyNotFoundException for a field missing from the table; messageFormat receives
+		/// the requested field index as {0} and the field indices present in the table as {1}.
+		/// </summary>
+		static int LookupByFieldIndex(Dictionary<int, int> table, int fieldIndex, string messageFormat) {
+			int result;
+			if (!table.TryGetValue(fieldIndex, out result)) {
+				string knownFieldIndices = table.Count > 0 ? String.Join(", ", table.Keys) : "none";
+				throw new KeyNotFoundException(String.Format(messageFormat, fieldIndex, knownFieldIndices));
+			}
+			return result;
+		}
 		#region Properties
 		public int AffectedCellCount { get { return affectedByDataFieldsFieldIndices.Length; } }
 		public PivotTable PivotTable { get { return pivotTable; } }
@@ -374,16 +386,21 @@
 			}
 		}
 		public int GetAffectedFieldIndexByFieldIndex(int fieldIndex) {
-			// The indexer throws KeyNotFoundException for a field that is not affected.
-			return fieldIndexToAffectedFieldIndexTable[fieldIndex];
+			// A field that is not affected is reported with a KeyNotFoundException.
+			return LookupByFieldIndex(fieldIndexToAffectedFieldIndexTable, fieldIndex,
+				"Pivot field {0} is not among the non-calculated fields the data fields depend on ({1}).");
 		}
 		public int GetAffectedKeyPositionByFieldIndex(int fieldIndex) {
-			return KeyPositionsByFieldIndexTable[fieldIndex];
+			return LookupByFieldIndex(KeyPositionsByFieldIndexTable, fieldIndex,
+				"Pivot field {0} is not among the key fields of this calculation ({1}).");
 		}
 		#endregion
 		internal VariantValue GetValueByFieldIndex(PivotDataConsolidateFunction sum, int index) {
 			// Reads from the current cell info, which must be set on the context before this is
 			// called.
+			if (this.CurrentPivotCellCalculationInfo == null)
+				throw new InvalidOperationException(String.Format(
+					"Cannot read the value of pivot field {0}: no pivot cell is being calculated.", index));
 			return this.CurrentPivotCellCalculationInfo.GetValueByFieldIndex(PivotDataConsolidateFunction.Sum, this, index);
 		}
 	}
@@ -421,14 +438,20 @@
 		#region IPivotCellDataFieldCalculationInfo Members
 		public void AddValue(IPivotCacheRecordValue value) {
 			// A computed value has no source records, so it cannot take record values.
-			throw new InvalidOperationException(); //can't do it
+			throw new InvalidOperationException(
+				"A calculated item value holds a formula result and cannot take source record values.");
 		}
 		public void AddValueGroup(IPivotCellDataFieldCalculationInfo pivotCellDataFieldCalculationInfo) {
 			// Only another PivotCalculatedItemValue can be folded in; any other calculation info
 			// throws.
 			PivotCalculatedItemValue pivotCalculatedItemValue = pivotCellDataFieldCalculationInfo as PivotCalculatedItemValue;
-			if (pivotCalculatedItemValue == null)
-				throw new InvalidOperationException();
+			if (pivotCalculatedItemValue == null) {
+				// The cast yields null both for a missing argument and for a foreign type, so the
+				// message tells the two apart.
+				string actualType = pivotCellDataFieldCalculationInfo == null ? "null" : pivotCellDataFieldCalculationInfo.GetType().Name;
+				throw new InvalidOperationException(String.Format(
+					"A calculated item value can only be combined with another calculated item value, but {0} was passed.", actualType));
+			}
 			// Once this value holds an error it stays that error. Otherwise an error in the added
 			// value is taken over, and two numbers are added.
 			if (!this.value.IsError) {
